When a model has several parts, one layer action changes the parts one after another, but listeners of OnLayersChanged already hear about it when the first part changes. They refresh against stacks that disagree, then refresh again at the end. Adding, removing, selecting, renaming, duplicating, merging down and reordering layers, as well as the initial layer setup, should each notify listeners once, after every part has been changed. If an action fails midway, listeners should still hear about whatever was already reported as changed. Changes made outside these actions should keep notifying immediately.

The layer actions here share one shape: go over every part's controller, apply the change, then call RaiseChanged. That reads as if listeners hear about the action once, at the end. They do not, because the manager also forwards events from the controllers. HandleCollectionChanged calls RaiseChanged as soon as a collection event arrives, and its own comment says that adds, removes and reorders always notify. RaiseChanged, in turn, invokes OnLayersChanged on the spot.

So the first notification goes out in the middle of the loop. The part whose events are forwarded is probably the first one visited, since GetControllers is documented as returning the primary first. A listener that refreshes at that moment sees one stack already changed and the others still in their old state. The closing RaiseChanged then makes it refresh a second time.

Take a model with two parts, each holding base and Layer 1, and a call to AddLayer. Under the present lines, the first AddNewLayer brings that part to three layers and probably raises the collection event inside the call, so OnLayersChanged fires while the second part still has two. The second part then gets its layer, and the final RaiseChanged fires again. That makes at least two notifications, the first of them describing three layers against two. What I want is one notification, with both parts at three.

MergeDown has a sharper version of the same problem. It snapshots the lower layer before the merge and calls EndTapeGuardByIndex afterwards to put masked pixels back. Any forwarded event from MergeLayers arrives between those two calls. A listener that draws a thumbnail then can read a lower layer that still contains pixels the mask is about to restore. DuplicateLayer has a milder form, because opacity and blending mode are copied onto the new layer only after AddNewLayer has returned.

The obvious tool is suppressLayerChangedEvent, but it is the wrong one. HandleLayerChanged drops an event while that flag is set, whereas HandleCollectionChanged deliberately ignores the flag, and the collection events are the ones that matter most here. Widening the flag would also change what it means for any code that sets it from outside, since it is public. And dropping is not the behaviour I need: the change must still be reported, only later.

Removing the closing RaiseChanged from each action does not work either. It lowers the count, but it keeps the early notification, which is the harmful one, and loses the late one, which is correct. It would also leave an action silent whenever the controller raises nothing by itself.

I therefore put the delay in RaiseChanged, since both the handlers and the actions go through it. While a mirrored edit is open, RaiseChanged records that a notification is owed and returns. When the outermost edit closes, the owed notification is delivered once. I use a depth counter instead of a plain boolean so that one action can run inside another without the inner one reporting too early. The suppress check in HandleLayerChanged still happens when the event arrives, so a suppressed event leaves nothing owed.

Most actions only need to run over the controllers that hold a given index and then notify, so they can share one helper, MirrorToParts. It opens the edit, calls ForEachControllerWithLayer, asks for the notification and closes the edit. RemoveLayer, SetActiveLayer, RenameLayer, MoveUp, MoveDown and MoveLayer pass it the same lambdas they use today. I leave ForEachControllerWithLayer itself alone, because other code in the class calls it directly to set Enabled, and changing its timing would reach further than this task.

AddLayer, DuplicateLayer, MergeDown and HandlePaintReady open and close the edit themselves. AddLayer has no index to match, and MergeDown works by position in activePaintManagers. DuplicateLayer brackets its copies with BeginUndoGroup and EndUndoGroup, and today its closing notification follows the end of that group. Using the shared helper inside the bracket would notify while the group is still open, so I wrap the whole bracket instead and keep that order.

HandlePaintReady belongs with these because SetupInitialLayers probably renames the first layer and adds another on each part in turn, which gives listeners the same half-finished view when a model becomes ready. AttachPrimary stays ahead of the edit, as it only decides which controller is listened to. The single notification then arrives after setup has returned for all parts.

Failure needs care. If a controller throws on the second part, the first part has already changed, and today a listener has probably been told so. Closing the edit in a finally block keeps that: if anything was owed, it is delivered as the exception passes through, and the depth returns to where it was. Without the finally, one exception would leave the depth above zero and OnLayersChanged would stay silent from then on. If nothing was reported before the failure, nothing is delivered, which is also what happens now.

A listener may itself call a layer action. EndMirroredEdit lowers the depth and clears the owed flag before it notifies, so such a call opens a fresh outermost edit and gets its own notification, as it would today. Clearing the flag afterwards would be a bug, because an edit opened during the callback would find it already set before reporting anything itself. Events that arrive with no edit open, for instance from an undo replayed by a controller, see a depth of zero and go out immediately.

For callers the signatures stay as they are. The scale factory controller calls AddLayer and the panorama seam tools call DuplicateLayer, and both still find the work finished and listeners informed by the time the call returns. The layers panel works out its row index from GetLayerCount, so it gains from being told only when the stacks agree. What a caller can notice is fewer invocations of OnLayersChanged per action. I still have to check that no listener counts them or relies on one arriving midway. Fills and clears stay out of this, since they alter pixels and not the shape of the stack.

A test should use at least two parts and record, at each notification, the layer count and active index of every part. Each of the listed actions should give exactly one record, with all parts equal. For example, with three parts on layer 0, SetActiveLayer(1) probably notifies twice today, first while two parts are still on 0; afterwards it notifies once, with all three on 1. I would also pin down a merge under an active mask, checking that the lower layer is already restored when the listener runs, and a controller that throws on the second part, checking that a later action still notifies.

@@ -101,8 +101,19 @@
     public Rect lastViewCaptureRect;
 
     /// Invoked after any structural or metadata change so the panel UI
-    /// refreshes.
+    /// refreshes. An action mirrored to several parts invokes this once,
+    /// after the last part has been changed.
     public event System.Action OnLayersChanged;
+    /// <summary>
+    /// Number of mirrored edits currently open. While it is above zero, RaiseChanged only records
+    /// that a notification is owed.
+    /// </summary>
+    private int mirroredEditDepth;
+    /// <summary>
+    /// True when a change was reported during an open mirrored edit and listeners have not been
+    /// told yet.
+    /// </summary>
+    private bool mirroredEditPending;
 
     // ------------------------------------------------------------------
     // Mode transition
@@ -179,8 +190,17 @@
         // Attach first so primary is the current first controller before setup and the change
         // notification.
         AttachPrimary();
-        SetupInitialLayers();
-        RaiseChanged();
+        // Setup adds layers part by part, so listeners are told only once all parts have theirs.
+        BeginMirroredEdit();
+        try
+        {
+            SetupInitialLayers();
+            RaiseChanged();
+        }
+        finally
+        {
+            EndMirroredEdit();
+        }
     }
 
     /// <summary>Brings every active part's layer controller to the same
@@ -333,7 +353,8 @@
         System.Collections.ObjectModel.ObservableCollection<ILayer> collection,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        // Not gated by the suppress flag, so adds, removes and reorders always notify.
+        // Not gated by the suppress flag, so adds, removes and reorders always notify. During a
+        // mirrored edit the notification waits until that edit closes.
         RaiseChanged();
     }
 
@@ -349,7 +370,58 @@
         RaiseChanged();
     }
 
-    private void RaiseChanged() { OnLayersChanged?.Invoke(); }
+    /// <summary>
+    /// Notifies listeners, or records the notification as owed while a mirrored edit is open.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        if (mirroredEditDepth > 0)
+        {
+            mirroredEditPending = true;
+            return;
+        }
+        OnLayersChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Opens an edit that changes several parts in turn. Listeners hear nothing until the matching
+    /// EndMirroredEdit, so they never see stacks that are out of step. Edits may nest.
+    /// </summary>
+    private void BeginMirroredEdit()
+    {
+        mirroredEditDepth++;
+    }
+
+    /// <summary>
+    /// Closes an edit. The outermost close delivers the owed notification, if there is one. Call
+    /// it from a finally block so a failed edit cannot leave listeners cut off.
+    /// </summary>
+    private void EndMirroredEdit()
+    {
+        mirroredEditDepth--;
+        if (mirroredEditDepth > 0 || !mirroredEditPending) return;
+        // Cleared before notifying, because a listener may start another edit.
+        mirroredEditPending = false;
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Runs the action on every controller that has the layer and notifies listeners once, after
+    /// the last one.
+    /// </summary>
+    private void MirrorToParts(int index, System.Action<ILayersController> action)
+    {
+        BeginMirroredEdit();
+        try
+        {
+            ForEachControllerWithLayer(index, action);
+            RaiseChanged();
+        }
+        finally
+        {
+            EndMirroredEdit();
+        }
+    }
 
     /// <summary>Every part controller, primary first.</summary>
     private List<ILayersController> GetControllers()
@@ -553,16 +625,23 @@
         // "Layer 2".
         string name = "Layer " + GetLayerCount();
         // Added on every controller regardless of visibility, so all stacks grow together.
-        foreach (var c in GetControllers()) c.AddNewLayer(name);
-        RaiseChanged();
+        BeginMirroredEdit();
+        try
+        {
+            foreach (var c in GetControllers()) c.AddNewLayer(name);
+            RaiseChanged();
+        }
+        finally
+        {
+            EndMirroredEdit();
+        }
     }
 
     public void RemoveLayer(int index)
     {
         // Whether removal is allowed is asked of the primary only.
         if (!IsValidIndex(index) || !CanRemoveLayer()) return;
-        ForEachControllerWithLayer(index, c => c.RemoveLayer(index));
-        RaiseChanged();
+        MirrorToParts(index, c => c.RemoveLayer(index));
     }
 
     /// Makes a layer active on every controller so all pms keep the same
@@ -570,8 +649,7 @@
     public void SetActiveLayer(int index)
     {
         if (!IsValidIndex(index)) return;
-        ForEachControllerWithLayer(index, c => c.SetActiveLayer(index));
-        RaiseChanged();
+        MirrorToParts(index, c => c.SetActiveLayer(index));
     }
 
     /// <summary>Active layer switch without raising OnLayersChanged.</summary>
@@ -642,8 +720,7 @@
     {
         // Null or empty names are ignored.
         if (!IsValidIndex(index) || string.IsNullOrEmpty(newName)) return;
-        ForEachControllerWithLayer(index, c => c.Layers[index].Name = newName);
-        RaiseChanged();
+        MirrorToParts(index, c => c.Layers[index].Name = newName);
     }
 
     public void DuplicateLayer(int index)
@@ -652,59 +729,78 @@
         if (paintEngine != null && !paintEngine.HasRoomForNewLayer(-1, "a layer copy")) return;
         // The copy's name comes from the primary's layer name.
         string copyName = GetLayerName(index) + " copy";
-        // Groups all parts' copies into one undo step.
-        if (paintEngine != null)
-            paintEngine.BeginUndoGroup(true);
-        ForEachControllerWithLayer(index, c =>
-        {
-            var source = c.Layers[index];
-            // The source is made active on each controller before the copy is added from its
-            // texture. Opacity and blend mode are copied, but enabled state is not.
-            c.SetActiveLayer(index);
-            var copy = c.AddNewLayer(copyName, source.RenderTexture);
-            copy.Opacity = source.Opacity;
-            copy.BlendingMode = source.BlendingMode;
-        });
-        if (paintEngine != null)
-            paintEngine.EndUndoGroup(true);
-        RaiseChanged();
+        // The edit encloses the undo group, so listeners are told after the group has ended.
+        BeginMirroredEdit();
+        try
+        {
+            // Groups all parts' copies into one undo step.
+            if (paintEngine != null)
+                paintEngine.BeginUndoGroup(true);
+            ForEachControllerWithLayer(index, c =>
+            {
+                var source = c.Layers[index];
+                // The source is made active on each controller before the copy is added from its
+                // texture. Opacity and blend mode are copied, but enabled state is not.
+                c.SetActiveLayer(index);
+                var copy = c.AddNewLayer(copyName, source.RenderTexture);
+                copy.Opacity = source.Opacity;
+                copy.BlendingMode = source.BlendingMode;
+            });
+            if (paintEngine != null)
+                paintEngine.EndUndoGroup(true);
+            RaiseChanged();
+        }
+        finally
+        {
+            EndMirroredEdit();
+        }
     }
 
     public void MergeDown(int index)
     {
         if (!CanMergeDown(index) || paintEngine == null) return;
-        for (int pmIdx = 0; pmIdx < paintEngine.activePaintManagers.Count; pmIdx++)
-        {
-            var pm = paintEngine.activePaintManagers[pmIdx];
-            if (pm == null || !pm.Initialized || pm.LayersController == null) continue;
-            var ctl = pm.LayersController;
-            if (ctl.Layers == null || index < 0 || index >= ctl.Layers.Count) continue;
-            // Layer directly beneath the one being merged; its texture is the one guarded by the
-            // mask snapshot.
-            var lowerLayer = (index >= 1 && index - 1 < ctl.Layers.Count)
-                ? ctl.Layers[index - 1] : null;
-            if (lowerLayer == null) continue;
-            var lowerRT = lowerLayer.RenderTexture;
-            // Guard the lower layer's paint mask around the merge so it
-            // can't bleed painted pixels outside the paintable area.
-            var maskSnap = BeginTapeGuard(lowerRT);
-            bool hadSnap = maskSnap != null;
-            // The upper layer is made active first, because MergeLayers is called on the
-            // controller without an index.
-            ctl.SetActiveLayer(index);
-            ctl.MergeLayers();
-            // Restores masked pixels by the part's position in activePaintManagers and releases
-            // the snapshot.
-            EndTapeGuardByIndex(pmIdx, maskSnap, lowerRT);
-            // After a restore, the lower layer's state is saved and the part re-rendered so the
-            // restored pixels are recorded.
-            if (hadSnap)
+        // Listeners wait until masked pixels are restored on every part, so none of them reads a
+        // half-merged lower layer.
+        BeginMirroredEdit();
+        try
+        {
+            for (int pmIdx = 0; pmIdx < paintEngine.activePaintManagers.Count; pmIdx++)
             {
-                lowerLayer.SaveState();
-                pm.Render();
+                var pm = paintEngine.activePaintManagers[pmIdx];
+                if (pm == null || !pm.Initialized || pm.LayersController == null) continue;
+                var ctl = pm.LayersController;
+                if (ctl.Layers == null || index < 0 || index >= ctl.Layers.Count) continue;
+                // Layer directly beneath the one being merged; its texture is the one guarded by
+                // the mask snapshot.
+                var lowerLayer = (index >= 1 && index - 1 < ctl.Layers.Count)
+                    ? ctl.Layers[index - 1] : null;
+                if (lowerLayer == null) continue;
+                var lowerRT = lowerLayer.RenderTexture;
+                // Guard the lower layer's paint mask around the merge so it
+                // can't bleed painted pixels outside the paintable area.
+                var maskSnap = BeginTapeGuard(lowerRT);
+                bool hadSnap = maskSnap != null;
+                // The upper layer is made active first, because MergeLayers is called on the
+                // controller without an index.
+                ctl.SetActiveLayer(index);
+                ctl.MergeLayers();
+                // Restores masked pixels by the part's position in activePaintManagers and
+                // releases the snapshot.
+                EndTapeGuardByIndex(pmIdx, maskSnap, lowerRT);
+                // After a restore, the lower layer's state is saved and the part re-rendered so
+                // the restored pixels are recorded.
+                if (hadSnap)
+                {
+                    lowerLayer.SaveState();
+                    pm.Render();
+                }
             }
-        }
-        RaiseChanged();
+            RaiseChanged();
+        }
+        finally
+        {
+            EndMirroredEdit();
+        }
     }
 
     /// <summary>
@@ -715,8 +811,7 @@
         // The top layer cannot move up. Example: with 3 layers, index 2 is rejected and index 1
         // moves to 2.
         if (!IsValidIndex(index) || index >= GetLayerCount() - 1) return;
-        ForEachControllerWithLayer(index, c => c.SetLayerOrder(c.Layers[index], index + 1));
-        RaiseChanged();
+        MirrorToParts(index, c => c.SetLayerOrder(c.Layers[index], index + 1));
     }
 
     /// <summary>
@@ -726,8 +821,7 @@
     {
         // The bottom layer cannot move down.
         if (!IsValidIndex(index) || index <= 0) return;
-        ForEachControllerWithLayer(index, c => c.SetLayerOrder(c.Layers[index], index - 1));
-        RaiseChanged();
+        MirrorToParts(index, c => c.SetLayerOrder(c.Layers[index], index - 1));
     }
 
     /// <summary>
@@ -742,9 +836,8 @@
         toIndex = Mathf.Clamp(toIndex, 0, GetLayerCount() - 1);
         if (fromIndex == toIndex) return;
         // Clamped again per controller so a shorter stack still gets a valid position.
-        ForEachControllerWithLayer(fromIndex, c => c.SetLayerOrder(c.Layers[fromIndex],
+        MirrorToParts(fromIndex, c => c.SetLayerOrder(c.Layers[fromIndex],
             Mathf.Clamp(toIndex, 0, c.Layers.Count - 1)));
-        RaiseChanged();
     }
 
     private RenderTexture SnapshotForMask(RenderTexture rt)
